RoundCornerControl only refreshes its rounded outline while painting, so after a resize it can stay clipped to its old size. A control that grows may show and accept clicks only in its former area, and one that shrinks can lose its rounded corner until something repaints it. The outline should follow the control's current size as soon as that size changes, without depending on a later repaint.

The control's shape is its window Region, and the only place that refreshes it here is the end of OnPaint, where SetClickableRegion is called. The comment there says a resize is picked up at the next repaint. That assumes a resize leads to a repaint, and for this control the assumption is weak. WinForms does not invalidate a whole control on resize unless ResizeRedraw is set, and Windows clips what it asks a window to paint to the current Region. When the control grows, the new area lies outside the old Region, so there may be nothing to paint, and without a paint the Region is never replaced.

Take a control that has been painted at 100 by 30 and is then widened to 200 by 30. At present the Region still describes the 100-pixel shape, so x from 100 to 199 is neither drawn nor clickable until some unrelated repaint happens. With the new override, the size change calls SetClickableRegion while ClientRectangle is already 200 wide, and the shape covers the new width at once. Shrinking from 100 to 60 is the mirror case: a corner rounded on the right side sits beyond the new edge, so the visible edge is square until the next paint, whereas now it is rebuilt for 60.

Turning on ResizeRedraw would be shorter, but it still goes through a paint clipped to the outdated shape before the shape is corrected. Rebuilding in OnSizeChanged addresses the cause directly. I keep the call in OnPaint, because it builds the first Region and because a derived class may count on its SetClickableRegion override running with each paint. TabOpenController derives from this control, so the method's signature stays as it is and the override passes it a real Graphics, obtained from CreateGraphics and disposed afterwards. It still has to be checked that no derived version assumes it is only ever called during a paint.

Two situations need care. CreateGraphics forces the window handle into existence, which is wrong while a control is still being constructed or laid out, so nothing happens before the handle exists, and the first paint builds the shape as it does today. A control collapsed to zero width or height has no area to shape, and unlike a paint, a size change does occur for it, so that case returns early; when the control opens up again the size changes once more and the Region is rebuilt. Calling base.OnSizeChanged first lets Resize and SizeChanged handlers finish, so the shape is built from whatever size they leave behind. Assigning a Region does not alter the size, so the override should not trigger itself.

A test should create the handle, let the control paint at 100 by 30, set the width to 200 without pumping another paint, and check that the point (150, 15) is inside Region. It should also shrink the control and check that the Region fits the new width, collapse it to zero and reopen it, and confirm that setting Size before the handle exists leaves IsHandleCreated false.

@@ -2,10 +2,12 @@
  * A WinForms user control that clips itself to a rectangle with one rounded corner. On each paint,
  * OnPaint turns on anti-aliasing, calls FillBackground, then SetClickableRegion. That method
  * rebuilds a path from two overlapping rectangles and one circle and assigns it as the control's
- * Region, so painting and mouse input outside the shape are dropped. roundCornerIndex picks the
- * rounded corner and roundCornerRadius sets its size.
+ * Region, so painting and mouse input outside the shape are dropped. A size change rebuilds the
+ * Region as well, because a grown control may get no paint for the area the old Region cuts off.
+ * roundCornerIndex picks the rounded corner and roundCornerRadius sets its size.
  */
 using SolneDor.IVS.Globals;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,8 +58,29 @@
             Rectangle r = ClientRectangle;
             int roundcorneredgewidth = GetEdgeWidth(r);
             FillBackground(g, r);
-            // Runs on every paint, so a resize is picked up at the next repaint.
+            // Builds the first region; later size changes are handled in OnSizeChanged.
             SetClickableRegion(g);
+        }
+
+        /// <summary> Rebuilds the region for the new size without waiting for a repaint
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Handlers run first, so the region is built from the size they leave behind.
+            base.OnSizeChanged(e);
+
+            // CreateGraphics would force the handle into existence. Without a handle the first
+            // paint builds the region.
+            if (!IsHandleCreated) return;
+
+            // A collapsed control has no area to shape; reopening it changes the size again.
+            Rectangle r = ClientRectangle;
+            if (r.Width <= 0 || r.Height <= 0) return;
+
+            using (Graphics g = CreateGraphics())
+            {
+                SetClickableRegion(g);
+            }
         }
 
         /// <summary> Creates the clickable (mouse-sensible) area of the button shape (= not the whole rectangle)
